AlignmentComboBox can end up filtering by something other than what its RequiresCorridor and AllowedTypes properties say. Calling the public OnRequiresCorridorChanged or OnAllowedTypesChanged directly changes the filter but leaves the property at its old value, so assigning that old value afterwards does nothing and the list stays wrong. A derived control that overrides the default of either property also starts with a filter that ignores its default. The properties and the filter should always agree, from construction on. A direct call to either method should therefore also show in the property and its bindings.

The control keeps the same two facts twice: once in the RequiresCorridor and AllowedTypes dependency properties, and once in the SelectAlignment that decides which alignments appear. Today the copy runs in one direction only, in OnRequiresCorridorChanged and OnAllowedTypesChanged, and each method simply trusts its newValue argument. That is sound as long as the only caller is the property change callback, because then the argument and the property are the same value.

Both methods are public, though, so nothing ties the argument to the property. Take a control whose RequiresCorridor reads false, and call OnRequiresCorridorChanged(true). Under the present lines SelectAlignment.RequiresCorridor becomes true, and an initialized control reloads, but the property still reads false. If someone then assigns false to get the full list back, WPF sees no change, raises no callback, and the filter stays at true. The control says one thing and shows another, and the obvious remedy has no effect.

The second gap is in the constructor. Its comment already recognises that a property left at its default never raises the callback, which is why the default is handed over explicitly. But it reads AllowedTypesProperty.DefaultMetadata, which is the default from the registration and not the one a derived type may set by overriding metadata. RequiresCorridor is not handed over at all. A derived control that overrides that default to true reads true from the property, while the constructor never passes true to the filter. AlignmentPicker derives from AlignmentComboBox, so subclassing is a real use; whether any subclass overrides a default today still has to be checked.

Both gaps have the same cause: the filter is fed from something other than the current property value. So I make the properties the only source. One private method, copyPropertiesToFilter, reads both properties and writes both filter members, and the two change methods and the constructor all use it. Copying both values when only one has changed costs an assignment of a value the filter should already hold; the setters on SelectAlignment are probably plain, so I expect no side effect there.

For a direct call, the method first compares the property with newValue. If they differ, it calls SetCurrentValue and returns. That raises the normal change callback, which comes back into the same method with the two now equal, copies the values and reloads if the control is initialized. With the earlier input, OnRequiresCorridorChanged(true) on a control reading false leaves both the property and the filter at true. Assigning false afterwards is then a genuine change, and the filter goes back to false. The early return matters, because without it an initialized control would reload twice for one call.

I prefer SetCurrentValue to the ordinary property setter because the setter stores a local value and would replace a one-way binding placed on the property. SetCurrentValue leaves the binding in place, and a two-way binding passes the new value on to its source. That is a visible difference for anyone calling these methods directly, and it is the wanted one. Making the methods private would also close the gap, but they are public and other code may call them, so I keep their signatures. Ignoring newValue and only re-reading the property would silently break such a call.

If a derived type coerces the property so that newValue is refused, SetCurrentValue leaves the effective value where it was and the filter stays with it. There is no loop, since the method never retries. A direct call with the value the property already has goes straight to the copy and the reload check, just as it does now.

In the constructor I leave the SelectAlignment argument as it is, so the base receives the same initial filter while it builds itself. The body then copies the effective values, and GetValue on the instance respects metadata overridden by its own type. For a plain AlignmentComboBox this writes All over All. RequiresCorridor is now written explicitly too, which probably matches what a fresh SelectAlignment holds. The constructor does not ask for a reload.

Tests should pin the sequence of a direct call followed by assigning the earlier value, for each property, checking property and filter after each step. A small derived control with overridden defaults should start with a filter that matches them. A one-way binding should survive a direct call, and a direct call on an initialized control should reload once. These need an STA thread, and the reload probably needs a running Civil host, so the filter checks are best made before initialization.

@@ -2,6 +2,8 @@
  * Combo box of Alignments whose RequiresCorridor and AllowedTypes dependency properties are copied
  * into the SelectAlignment handed to the base, which supplies the items. Once the control is
  * initialized, each change also reloads the items; before that a change only sets the filter.
+ * The properties are the only source of the filter: defaults overridden by a derived control and
+ * direct calls of the public OnXxxChanged methods go through them as well.
  */
 namespace AutoCAD.Extensions.Civil.UI;
 
@@ -27,9 +29,19 @@
 		((AlignmentComboBox)d).OnRequiresCorridorChanged((bool)e.NewValue);
 	}
 
+	/// <summary>
+	/// Applies <paramref name="newValue"/> to the filter. When called directly with a value the
+	/// property does not have yet, the property takes it first and its change callback does the rest.
+	/// </summary>
 	public void OnRequiresCorridorChanged(bool newValue)
 	{
-		SelectAlignment.RequiresCorridor = newValue;
+		if (RequiresCorridor != newValue)
+		{
+			// keeps an existing binding, unlike the property setter
+			SetCurrentValue(RequiresCorridorProperty, newValue);
+			return;
+		}
+		copyPropertiesToFilter();
 		if (IsInitialized) updateItemsSource();
 	}
 
@@ -44,9 +56,19 @@
 		((AlignmentComboBox)d).OnAllowedTypesChanged((FlaggedAlignmentType)e.NewValue);
 	}
 
+	/// <summary>
+	/// Applies <paramref name="newValue"/> to the filter. When called directly with a value the
+	/// property does not have yet, the property takes it first and its change callback does the rest.
+	/// </summary>
 	public void OnAllowedTypesChanged(FlaggedAlignmentType newValue)
 	{
-		SelectAlignment.AllowedTypes = newValue;
+		if (AllowedTypes != newValue)
+		{
+			// keeps an existing binding, unlike the property setter
+			SetCurrentValue(AllowedTypesProperty, newValue);
+			return;
+		}
+		copyPropertiesToFilter();
 		if (IsInitialized) updateItemsSource();
 	}
 
@@ -54,6 +76,15 @@
 	/// The cast holds because the constructor gives the base a SelectAlignment.
 	/// </summary>
 	private SelectAlignment SelectAlignment => (SelectAlignment)_selectDBObject;
+
+	/// <summary>
+	/// Sets the filter to the effective values of both properties, without reloading the items.
+	/// </summary>
+	private void copyPropertiesToFilter()
+	{
+		SelectAlignment.RequiresCorridor = RequiresCorridor;
+		SelectAlignment.AllowedTypes = AllowedTypes;
+	}
 
 	static AlignmentComboBox()
 	{
@@ -66,11 +97,13 @@
 
 	/// <summary>
 	/// The default AllowedTypes, All, is copied in here because a property left at its default
-	/// never raises the change callback.
+	/// never raises the change callback. For the same reason the body copies the effective values,
+	/// which differ from the registered defaults if a derived control overrides the metadata.
 	/// </summary>
 	public AlignmentComboBox() :
 		base(new SelectAlignment() { AllowedTypes = (FlaggedAlignmentType)AllowedTypesProperty.DefaultMetadata.DefaultValue })
 	{
+		copyPropertiesToFilter();
 	}
 
 }
